Calling setDelegate on RoomsBeldavoMeetingController silently kills its events. The caller's delegate takes the place of the wrapper's own on the source, so handlers on OnMeetingStageUpdate, OnRoomConnectionStatusUpdate and the rest hear nothing more from the source, with no error to explain it. Passing null silences them too. Delegates and event subscribers should be able to coexist: every source callback should reach the delegate set by the caller first and then raise the matching event. Setting another delegate should replace only the caller's previous one, and null should remove just that delegate while the events keep firing.

The wrapper offers two ways to listen: the events, and setDelegate with an object that implements the callback interface. Today setDelegate passes its argument straight to m_source. The events depend on the source calling a different object, the private RoomsBeldavoMeetingControllerDelegate, whose on* methods call the raise_ methods. The source probably holds one delegate at a time, since the member is a setter and not an add, so the caller's object displaces the private one and the event path goes dead. The comment above setDelegate even admits that the events fire only while the source keeps calling the wrapper's object.

Take a wrapper with a handler on OnRoomConnectionStatusUpdate, and a caller that then runs setDelegate(d). When the source reports K_CONNECTED, under the present lines it calls d.onRoomConnectionStatusUpdate(K_CONNECTED) and nothing else; the handler is never invoked. Under the new lines the source calls the private object, which calls d.onRoomConnectionStatusUpdate(K_CONNECTED) first and raise_OnRoomConnectionStatusUpdate(K_CONNECTED) second, so both listeners see the value once.

The second input worth working through is null. At present setDelegate(null) hands null to the source, which leaves it with nobody to call, so a caller who only wants to withdraw its own delegate also mutes every event subscriber. With the new lines null merely clears the caller's slot, the source is given the private object again, and a later onPreMeetingClose still raises OnPreMeetingClose. Anyone who used null as a way to mute the whole wrapper will notice this, which is why the task states it outright.

The private object is the right place for the fan-out because all ten callbacks already pass through it. It gets a second reference, m_callerDelegate, beside m_controller, and each on* method forwards to it with the same null-conditional style. One alternative is to attach the caller's on* methods as handlers on the events. That would mix the delegate into the public subscription lists, need careful unhooking on replacement, and make its delivery depend on whatever an overridden raise_ method decides to do. Refusing setDelegate altogether would break callers who rightly use it.

I want the caller's delegate served before the events. Today it hears from the source directly, so neither a subclass that overrides a raise_ method nor a throwing event handler can stand in its way, and delivering to it first keeps that property. The cost is the mirror case: if the delegate throws, the events for that callback are skipped. I accept that, because swallowing the exception would hide a failure that currently travels back to the source.

Inside setDelegate the order also matters. The caller's delegate is stored first and the private object is registered afterwards, so a source that calls back during registration already reaches the new delegate. I keep the call into m_source instead of relying on an earlier registration, because a source may drop its delegate, for instance when it is cleaned, and a caller can currently restore callbacks by calling setDelegate again. That still works, and it now brings the events back as well. The source also receives exactly one setDelegate call per request, as before.

With no source, the null-conditional call still does nothing outward; the caller's delegate is remembered but nobody delivers to it. If m_delegate is null, the first statement is skipped by the same operator. Replacing d1 with d2 overwrites the single slot, so d1 stops receiving and there is no accumulation. One wrapper used as the source of another should probably benefit too, since the outer one would register on the inner through this same method, but that composition still has to be checked.

UIRoomsBeldavoMeetingController derives from this class and calls raise_OnSuperResolutionUpdated and raise_OnBulletReactionAdd itself. Those calls keep raising events only; they do not start at the source, so they do not reach the caller's delegate. What does need checking is whether any delegate passed to setDelegate relays callbacks into those raise_ methods by hand to work around the present behaviour, because its subscribers would then be notified twice.

The private object's Dispose has to clear the new reference together with m_controller. Otherwise a disposed object would go on forwarding to the caller while no longer raising events, and the statement that its on* methods become no-ops would be false. The comments on the class, on setDelegate and in the opening overview describe the old single route, so they change along with the behaviour.

A test should use a fake source that stores the last delegate it was given and can fire each callback. It should pin down that after setDelegate(d) every one of the ten callbacks reaches d once and raises its event once, in that order and with the same arguments. It should also cover replacing d1 with d2, passing null while a handler is attached, and calling setDelegate after the fake has dropped its delegate, where both routes must come back.

@@ -3,8 +3,9 @@
  * make plain method calls and subscribe to ordinary .NET events instead of implementing the
  * callback interface. At construction the wrapper builds a private delegate object that points
  * back at itself and registers it on the source. Callbacks from the source enter that object's on*
- * methods, which call the protected raise_ methods, which invoke the handlers attached to the
- * matching event field. Outgoing calls take the opposite path through null-conditional forwards to
+ * methods, which first hand the callback to the delegate given to setDelegate, if there is one, and
+ * then call the protected raise_ methods, which invoke the handlers attached to the matching event
+ * field. Outgoing calls take the opposite path through null-conditional forwards to
  * m_source. Dispose cuts the outgoing side by cleaning and then dropping the source.
  */
 using System;
@@ -287,12 +288,16 @@
     GC.KeepAlive(this);
   }
   /// <summary>
-  /// Forwards a caller-supplied delegate straight to the source. The wrapper's own delegate object
-  /// in m_delegate is not involved, so this wrapper's events fire only while the source keeps
-  /// calling that object.
+  /// Hands the caller's delegate to the wrapper's own delegate object, which passes each callback on
+  /// to it before raising the matching event. The source only ever sees the wrapper's object, so
+  /// the events keep firing. A later call replaces the earlier delegate, and null removes it
+  /// without silencing the events.
   /// </summary>
   public virtual void setDelegate(Ixvalin.IRoomsBeldavoMeetingControllerDelegate @delegate) {
-    m_source?.setDelegate(@delegate);
+    // Stored before registering, so a callback made during registration already reaches it.
+    m_delegate?.SetCallerDelegate(@delegate);
+    // Registering again restores the callbacks if the source has dropped its delegate since.
+    m_source?.setDelegate(m_delegate);
     GC.KeepAlive(this);
   }
   /// <summary>
@@ -452,69 +457,92 @@
 
 
   /// <summary>
-  /// Implements the callback interface the source calls and turns each call into a raise_ on the
-  /// owning wrapper. Because the class is private, code outside the wrapper cannot build one that
-  /// points at a wrapper.
+  /// Implements the callback interface the source calls. Each call goes to the caller's delegate, if
+  /// one is set, and then becomes a raise_ on the owning wrapper. Because the class is private, code
+  /// outside the wrapper cannot build one that points at a wrapper.
   /// </summary>
   private class RoomsBeldavoMeetingControllerDelegate :  IRoomsBeldavoMeetingControllerDelegate, IDisposable {
     /// <summary>
-    /// Back-reference to the owning wrapper. Once Dispose sets it to null, every on* method becomes
-    /// a no-op.
+    /// Back-reference to the owning wrapper. Once Dispose sets it and m_callerDelegate to null,
+    /// every on* method becomes a no-op.
     /// </summary>
     private RoomsBeldavoMeetingController m_controller;
+    /// <summary>
+    /// The delegate last given to the wrapper's setDelegate, or null if there is none. It is called
+    /// before the events are raised, so an event handler that throws cannot keep a callback from it.
+    /// </summary>
+    private Ixvalin.IRoomsBeldavoMeetingControllerDelegate m_callerDelegate;
     public RoomsBeldavoMeetingControllerDelegate(RoomsBeldavoMeetingController controller) {
       m_controller = controller;
+    }
+    /// <summary>
+    /// Replaces the delegate that receives the callbacks alongside the wrapper's events. Null stops
+    /// the forwarding and leaves the events alone.
+    /// </summary>
+    public void SetCallerDelegate(Ixvalin.IRoomsBeldavoMeetingControllerDelegate callerDelegate) {
+      m_callerDelegate = callerDelegate;
     }
     /// <summary>
     /// The nested class can call the protected raise_ methods because a nested type can use its
     /// container's protected members.
     /// </summary>
     public virtual void onMeetingStageUpdate(Ixvalin.IMeetingStage oldStage, Ixvalin.IMeetingStage newStage) {
+      m_callerDelegate?.onMeetingStageUpdate(oldStage, newStage);
       m_controller?.raise_OnMeetingStageUpdate(oldStage, newStage);
       GC.KeepAlive(this);
     }
     public virtual void onMeetingInfoUpdate(Ixvalin.IBeldavoMeetingModel model) {
+      m_callerDelegate?.onMeetingInfoUpdate(model);
       m_controller?.raise_OnMeetingInfoUpdate(model);
       GC.KeepAlive(this);
     }
     public virtual void onSwitchDevicesFinish(Ixvalin.EMeetingError err) {
+      m_callerDelegate?.onSwitchDevicesFinish(err);
       m_controller?.raise_OnSwitchDevicesFinish(err);
       GC.KeepAlive(this);
     }
     public virtual void onLiveTranscriptionStatusUpdate(Ixvalin.ELiveTranscriptionStatus state) {
+      m_callerDelegate?.onLiveTranscriptionStatusUpdate(state);
       m_controller?.raise_OnLiveTranscriptionStatusUpdate(state);
       GC.KeepAlive(this);
     }
     public virtual void onPreMeetingClose() {
+      m_callerDelegate?.onPreMeetingClose();
       m_controller?.raise_OnPreMeetingClose();
       GC.KeepAlive(this);
     }
     public virtual void onParticipantInfoUpdated(long modelId, string pid) {
+      m_callerDelegate?.onParticipantInfoUpdated(modelId, pid);
       m_controller?.raise_OnParticipantInfoUpdated(modelId, pid);
       GC.KeepAlive(this);
     }
     public virtual void onSuperResolutionUpdated(Ixvalin.ESuperResolutionStatus state) {
+      m_callerDelegate?.onSuperResolutionUpdated(state);
       m_controller?.raise_OnSuperResolutionUpdated(state);
       GC.KeepAlive(this);
     }
     public virtual void onBulletReactionAdd(System.Collections.Generic.List<Ixvalin.BulletReaction> reactions) {
+      m_callerDelegate?.onBulletReactionAdd(reactions);
       m_controller?.raise_OnBulletReactionAdd(reactions);
       GC.KeepAlive(this);
     }
     public virtual void onReactionChanged(Ixvalin.IMeetingReactionModel model) {
+      m_callerDelegate?.onReactionChanged(model);
       m_controller?.raise_OnReactionChanged(model);
       GC.KeepAlive(this);
     }
     public virtual void onRoomConnectionStatusUpdate(Ixvalin.ERoomConnectionStatus status) {
+      m_callerDelegate?.onRoomConnectionStatusUpdate(status);
       m_controller?.raise_OnRoomConnectionStatusUpdate(status);
       GC.KeepAlive(this);
     }
     /// <summary>
-    /// Only the true path clears the back-reference. No finalizer is declared for this class, so
-    /// false never arrives from inside it.
+    /// Only the true path clears the back-reference and the caller's delegate. No finalizer is
+    /// declared for this class, so false never arrives from inside it.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
+        m_callerDelegate = null;
         m_controller = null;
       }
     }
